The queries over installed meters that filter by an id (by idPrestadora, by IdOC and by IdDL) accept any integer, including zero and negative numbers. Such a value cannot name a real record and usually means that nothing was selected, yet it is looked up like any other. What comes back then depends on how unassigned rows happen to be stored. For an id of zero or less, all five of these queries should give an empty list without going to the service. Ids above zero must behave as they do today, and the comments should state the rule.

Each of the five methods that take an id does the same two things today: it creates an SJV_V_MedidoresInstalados and returns whatever the matching service method gives for the number it received. Nothing looks at the number first. The comment above listaPorIdOC even says that IdOC and IdDL are ints passed straight through, so the lack of a check is a plain property of the class and not a slip in one method.

The trouble is that an int always has a value. A caller with no selection, or with a model whose id was never filled in, holds 0, and a caller that uses a marker for "none" often holds -1. Both reach the service as if they were genuine ids. If the data behind it marks a missing assignment with 0, which is possible and which I would have to check, then listaPorIdOC(0) answers with the unassigned meters instead of with nothing. If it does not, the call is a wasted lookup. Either way the outcome is settled by the data and not by this class.

I want one rule for all five: an id of zero or less names no record, so the answer is an empty list of MJV_V_MedidoresInstaladosNMX. The check is idPrestadora <= 0, or the same comparison on IdOC or IdDL, placed before the service object is created. That order matters, because an invalid id then costs neither a service instance nor whatever lookup follows from it.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because these are read-only filters, and "no rows" is already a normal answer for them: the program's tests expect listaPorIdDL(99) to be empty for an id that matches nothing. A screen that passes 0 before the user has chosen anything probably works today, and an exception would turn that into a failure. Returning null would be worse still, since callers run Select over these results directly. An empty list fits what they already handle.

Take listaPorIdOC(0). Under the present lines a service object is created, its listaPorIdOC receives 0, and the result is whatever that lookup yields. Under the new lines 0 <= 0 is true, so the method returns a fresh list with a Count of 0 and the service is never touched. With listaPorIdOC(2) the comparison 2 <= 0 is false, the same two statements run as before, and the call still gives the meter with ID_Medidor 4 that the tests expect.

The boundary sits between 0 and 1. An id of 1 must still go through, because 1 is an ordinary first key, and the tests already call listaPorPrestadoraNMX(1). The number int.MinValue needs no separate treatment, as the comparison covers it. I build a new list on every invalid call instead of sharing one, so a caller that adds to its result cannot affect anybody else, and the class goes on holding no fields.

I keep the check inline in each method. A common helper would have to be given the service call as a delegate to save anything, and that is heavier than a single comparison in a class whose methods are otherwise two statements long. The queries without a parameter have no input to validate, so they have no part in this.

Several comments need attention too. The opening comment says every call is forwarded to a new service object, which stops being true for these ids, so it has to state the exception. The remark about ints being passed straight through becomes false and needs rewording. The other id methods should mention the empty result as well, since a caller reading only the signature would not guess that the service is skipped.

A test should pin down 0 and -1 for each of the five methods, and 1 as the lowest id that still reaches the service. The most telling case stores a meter whose id column holds 0 and asserts that the filter for 0 is empty, because with no such row the assertion could pass without the check. The one difference a caller can notice is for ids of zero or less: anybody who relied on 0 to fetch unassigned meters would now get nothing, so it is worth looking for such a use beforehand. The method names, parameters and return types all stay as they are.

@@ -3,6 +3,8 @@
  * SJV_V_MedidoresInstalados created inside that method. No fields are held, so there is no shared
  * state. Results come back typed as MJV_V_MedidoresInstalados or MJV_V_MedidoresInstaladosNMX,
  * depending on the method. The class has no add, update or delete methods.
+ * The methods that take an id are the exception to the forwarding: an id of zero or less names no
+ * record, so for such a value they return an empty list and create no service object.
  */
 using System.Collections.Generic;
 using SERVICES.ServicesJ;
@@ -15,10 +17,16 @@
         /// <summary>
         /// Filters by idPrestadora. The result type is the NMX list, the same as
         /// listaDeMedidoresInstaladosPorPrestadora below, although the two call different service
-        /// methods.
+        /// methods. For an idPrestadora of zero or less the service is not called and the list is
+        /// empty.
         /// </summary>
         public List<MJV_V_MedidoresInstaladosNMX> listaPorPrestadoraNMX(int idPrestadora)
         {
+            if (idPrestadora <= 0)
+            {
+                return new List<MJV_V_MedidoresInstaladosNMX>();
+            }
+
             SJV_V_MedidoresInstalados sjv_v_medidoresInstalados = new SJV_V_MedidoresInstalados();
             return sjv_v_medidoresInstalados.listaPorPrestadoraNMX(idPrestadora);
         }
@@ -44,32 +52,61 @@
         }
         /// <summary>
         /// Returns the NMX type even though its name does not say so. It calls the service's
-        /// listaPorPrestadora.
+        /// listaPorPrestadora. For an idPrestadora of zero or less the service is not called and the
+        /// list is empty.
         /// </summary>
         public List<MJV_V_MedidoresInstaladosNMX> listaDeMedidoresInstaladosPorPrestadora(int idPrestadora)
         {
+            if (idPrestadora <= 0)
+            {
+                return new List<MJV_V_MedidoresInstaladosNMX>();
+            }
+
             SJV_V_MedidoresInstalados sjv_v_medidoresInstalados = new SJV_V_MedidoresInstalados();
             return sjv_v_medidoresInstalados.listaPorPrestadora(idPrestadora);
         }
 
+        /// <summary>
+        /// Calls the service's listaPorPrestadoraActivos. For an idPrestadora of zero or less the
+        /// service is not called and the list is empty.
+        /// </summary>
         public List<MJV_V_MedidoresInstaladosNMX> listaDeMedidoresInstaladosPorPrestadoraActivos(int idPrestadora)
         {
+            if (idPrestadora <= 0)
+            {
+                return new List<MJV_V_MedidoresInstaladosNMX>();
+            }
+
             SJV_V_MedidoresInstalados sjv_v_medidoresInstalados = new SJV_V_MedidoresInstalados();
             return sjv_v_medidoresInstalados.listaPorPrestadoraActivos(idPrestadora);
         }
 
         /// <summary>
-        /// IdOC and IdDL are ints passed straight through, each to its own service method. Both
-        /// return the NMX list type.
+        /// IdOC here and IdDL in the next method are ints, each passed to its own service method
+        /// when above zero. Both methods return the NMX list type. For an IdOC of zero or less the
+        /// service is not called and the list is empty.
         /// </summary>
         public List<MJV_V_MedidoresInstaladosNMX> listaPorIdOC(int IdOC)
         {
+            if (IdOC <= 0)
+            {
+                return new List<MJV_V_MedidoresInstaladosNMX>();
+            }
+
             SJV_V_MedidoresInstalados sjv_v_medidoresInstalados = new SJV_V_MedidoresInstalados();
             return sjv_v_medidoresInstalados.listaPorIdOC(IdOC);
         }
 
+        /// <summary>
+        /// For an IdDL of zero or less the service is not called and the list is empty.
+        /// </summary>
         public List<MJV_V_MedidoresInstaladosNMX> listaPorIdDL(int IdDL)
         {
+            if (IdDL <= 0)
+            {
+                return new List<MJV_V_MedidoresInstaladosNMX>();
+            }
+
             SJV_V_MedidoresInstalados sjv_v_medidoresInstalados = new SJV_V_MedidoresInstalados();
             return sjv_v_medidoresInstalados.listaPorIdDL(IdDL);
         }
